When some items of this context menu are hidden, its width is fixed from nothing but the texts of the visible menu items. Shortcut texts, oversized images, an item's own font or padding, the menu's margin settings, and visible items that are not menu items, such as a text box, are all ignored, so the menu can come out too narrow for what it shows. The fixed width should allow for everything the visible items need. Menus with no hidden items should keep sizing themselves as they do now, and callers should not need to change anything.

When every item is visible, the strip stays auto-sized and the framework works out the width from the real items. Otherwise AutoResize fixes the width to that of a throwaway ContextMenuStrip. The trouble is in what goes into that throwaway strip. It receives the font of this strip, and for each visible ToolStripMenuItem a new menu item built from item.Text alone, plus one blank item at the end. The measured width is therefore the width of a simpler menu than the one the user sees.

Several things that take up horizontal room are lost on the way. A shortcut is drawn in its own column beside the text, but the stand-in has no shortcut. An item with a bold or larger font is measured in the strip's font. An image shown at its own size can widen the image margin, but the stand-in has no image. Anything that fails the ToolStripMenuItem test, such as a text box or a label, is not measured at all.

The effect is also uneven, which makes it awkward to live with. The same menu can look right while all its items are visible and then become too tight as soon as one unrelated item is hidden, because only then does the throwaway strip decide the width. The document views hold one of these menus as cmnDocument, so the menu in question is probably one that users open often.

Take a menu with "Save" bound to Ctrl+S and a hidden "Close". Today the throwaway strip holds a stand-in reading "Save" and the blank item, and nothing in it knows about Ctrl+S. With the new lines the stand-in reads "Save" and also carries the shortcut text, "Ctrl+S" under an English culture, so the shortcut column is measured too. If the same item has ShowShortcutKeys set to false, the stand-in gets an empty shortcut text and reserves nothing for it.

Now take a visible menu item "Find", a visible text box with AutoSize off and a width of 200, and one hidden item. Today the text box fails the type test, so only "Find" and the blank item are measured and the menu may well end up narrower than 200. With the new lines a blank label of the text box's size joins the throwaway strip, and the measured width has to make room for 200 plus whatever margins the strip adds.

I keep the throwaway strip rather than adding up text widths, image widths and margins by hand. The framework already knows how those columns combine in a drop-down menu, and a sum of my own would have to repeat rules that belong to it. The approach is sound; the stand-ins are just too thin. Making them faithful keeps the measuring in the framework and the change within this class.

The obvious shortcut, putting the real items into the throwaway strip, does not work. A ToolStripItem belongs to one owner at a time, so adding it to another strip takes it out of this menu, and it would do so in the middle of a loop over this.Items. Stand-ins are necessary, and I say so in a comment so that nobody tries to simplify them away later.

For the shortcut I copy the text and not the keys. Assigning ShortcutKeys to the stand-in would register a second item for the same key combination, if only briefly, and measuring should have no such side effect. GetShortcutText prefers ShortcutKeyDisplayString, then falls back to converting ShortcutKeys through the type converter for Keys, which is probably how the framework arrives at the text as well. An item with neither yields an empty string, so it measures as it does today in that respect.

Items that are not menu items need a different treatment, because I cannot clone an arbitrary hosted control. All I need is the room it takes, so a blank ToolStripLabel with AutoSize off and a set Size is enough. For an auto-sized item I ask GetPreferredSize instead of reading Size, since the current Size may already be stretched to an earlier width of the menu and would feed back into the next measurement. For an item with AutoSize off, Size is what the caller chose, so I take that.

Separators stay out. A separator has no width of its own that should push the menu wider, and the present type test already leaves it out, so the new condition excludes ToolStripSeparator by name. The blank item at the end also stays, so the throwaway strip still has something in it when no item is visible.

The strip's own settings matter too. ShowImageMargin and ShowCheckMargin decide how much room sits before the text, and ImageScalingSize decides how large a scaled image is. If a caller turns the image margin off, today's measurement still includes the default one and errs on the wide side; copying the setting makes that case exact. I leave the strip's Padding alone, because the framework probably derives its default from those margins and a copied value could fight with that. Images are passed by reference, and disposing the throwaway strip should not dispose them, which is worth confirming once.

Nothing changes in the public surface, so the designer's construction of cmnDocument with a container still compiles as it stands. What a caller does notice is the width itself: with hidden items, a menu with shortcuts, large images or hosted controls becomes wider, and one without an image margin may become a little narrower. The header comment says the throwaway strip holds only the texts of the visible menu items, which would no longer be true, so it has to describe the stand-ins instead.

A test should hide one item and compare widths between menus that differ in one respect. Adding a shortcut to a visible item should widen the menu, while adding it with ShowShortcutKeys off should not. A visible text box wider than every text should leave the menu at least as wide as the box, and a hidden one should have no influence. Showing the same menu twice should give the same width, which guards the GetPreferredSize choice. I would also check an item with a submenu by eye, since I rely on the framework reserving room for its arrow whether or not the stand-in has children.

@@ -3,7 +3,8 @@
  * each time the strip's visibility changes. AutoSeparate hides any separator that has no visible
  * item since the previous separator. It then hides the last visible separator if no visible item
  * follows it. AutoResize then either leaves the strip auto-sized or fixes its width to that of a
- * throwaway strip holding the texts of the visible menu items.
+ * throwaway strip holding stand-ins for the visible items: menu items with their text, font,
+ * image and shortcut text, and anything else except separators as a blank of the same size.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,9 @@
 {
 	public class AutoResizeContextMenuStrip : CustomContextMenuStrip
 	{
+		// Turns shortcut keys into the text a menu item shows for them.
+		private static readonly TypeConverter shortcutConverter = TypeDescriptor.GetConverter(typeof(Keys));
+
 		public AutoResizeContextMenuStrip(): base()
 		{
 		}
@@ -22,12 +26,39 @@
 		{
 		}
 
+		// The shortcut text shown beside a menu item, or an empty string when it shows none.
+		private static string GetShortcutText(ToolStripMenuItem item)
+		{
+			if (!item.ShowShortcutKeys)
+			{
+				return string.Empty;
+			}
+			if (!string.IsNullOrEmpty(item.ShortcutKeyDisplayString))
+			{
+				return item.ShortcutKeyDisplayString;
+			}
+			if (item.ShortcutKeys == Keys.None)
+			{
+				return string.Empty;
+			}
+			return shortcutConverter.ConvertToString(item.ShortcutKeys);
+		}
+
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			base.OnVisibleChanged(e);
 			AutoSeparate();
 
 			AutoResize();
+		}
+
+		// Gives the throwaway strip those settings of this one that have a bearing on the width.
+		private void CopyStripSettings(ContextMenuStrip ccms)
+		{
+			ccms.Font = this.Font;
+			ccms.ShowImageMargin = this.ShowImageMargin;
+			ccms.ShowCheckMargin = this.ShowCheckMargin;
+			ccms.ImageScalingSize = this.ImageScalingSize;
 		}
 
 		private void AutoResize()
@@ -51,14 +82,13 @@
 			}
 			using (ContextMenuStrip ccms = new ContextMenuStrip())
 			{
-				ccms.Font = this.Font;
+				CopyStripSettings(ccms);
 				ccms.AutoSize = true;
 				foreach (ToolStripItem item in this.Items)
 				{
-					if (item.Visible && item is ToolStripMenuItem)
+					if (item.Visible && !(item is ToolStripSeparator))
 					{
-						ToolStripMenuItem ccmsItem = new ToolStripMenuItem(item.Text);
-						ccms.Items.Add(ccmsItem);
+						ccms.Items.Add(CreateMeasuringItem(item));
 					}
 				}
 				ccms.Items.Add(new ToolStripMenuItem(""));
@@ -66,6 +96,38 @@
 				this.Width = ccms.Width;
 			}
 
+		}
+
+		// Makes a stand-in that needs as much width as the given item. The item itself cannot go
+		// into the throwaway strip, since adding it there would take it out of this one.
+		private static ToolStripItem CreateMeasuringItem(ToolStripItem item)
+		{
+			ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+			if (menuItem != null)
+			{
+				return CreateMeasuringMenuItem(menuItem);
+			}
+
+			// Text boxes, combo boxes, labels and the like: only the room they take matters.
+			ToolStripLabel blank = new ToolStripLabel();
+			blank.AutoSize = false;
+			blank.Margin = item.Margin;
+			// The Size of an auto-sized item may already be stretched to an earlier menu width.
+			blank.Size = item.AutoSize ? item.GetPreferredSize(Size.Empty) : item.Size;
+			return blank;
+		}
+
+		private static ToolStripMenuItem CreateMeasuringMenuItem(ToolStripMenuItem item)
+		{
+			ToolStripMenuItem ccmsItem = new ToolStripMenuItem(item.Text);
+			ccmsItem.Font = item.Font;
+			ccmsItem.Padding = item.Padding;
+			ccmsItem.Margin = item.Margin;
+			ccmsItem.Image = item.Image;
+			ccmsItem.ImageScaling = item.ImageScaling;
+			// Only the text is set; ShortcutKeys would register the keys a second time.
+			ccmsItem.ShortcutKeyDisplayString = GetShortcutText(item);
+			return ccmsItem;
 		}
 
 		private void AutoSeparate()
